The code that lays out the caption of a large ribbon button repeats itself. The same measuring call, with the same origin, format and flags, is spelled out four times. The cached results are rounded up and stored field by field in two separate places, one of which modifies a measured size halfway through. The clearing method resets the second line's size twice. Please tidy this so each of these things is stated once and a future change to measuring or storing cannot miss a spot. Line breaks, line count and all reported sizes must stay exactly as they are.

The caption layout does two jobs over and over: it measures a piece of text, and it records a result. Measuring appears four times as the same call to DrawUtility.MeasureString: for the whole caption, for the first piece of the top line, for the top line as it grows, and for the bottom line as it grows. Each call passes PointF.Empty, fullTextFormat and drawStringFlags. Only the string differs, yet the reader has to compare all the arguments to be sure of that.

That matters because these measurements are weighed against each other. The whole caption and the pieces of the two lines should be measured under identical rules. If someone later changed the flags or the format argument in three of the four calls, the code would still compile and the layout would drift by a pixel or two for some captions, which is hard to notice. One private method that takes the graphics object, the text, the font and the format, and supplies the origin and flags itself, removes that risk.

Recording has the same shape. The one-line branch and the two-line ending both set lineCount, line1, line2, line1Size, line2Size and totalTextSize, with Size.Ceiling around each size. The one-line branch also mixes storing with measuring: it stores line1Size from fullTextSize, then overwrites fullTextSize.Height with the height of two sample lines, then stores totalTextSize from that same variable. The result is right only because of the statement order. Moving the line1Size assignment below the height change would silently give the first line a two-line height.

I want that branch to stop changing fullTextSize. It can measure the sample line, build a separate total from the caption width and the two-line sample height, and hand all six values to one storing method that does the rounding. The first line's size and the total are then different variables, so the order no longer carries meaning. The existing comments on why the second-line slot is filled and why the total height covers two lines still hold, so they stay beside the measurements they explain.

Take a one-line caption with assumed measurements: the text is 40.3 by 13.2, the "Wj" sample is 18.5 by 13.2, and the two-line sample is 26.4 high. Today line1Size becomes 41 by 14, line2Size 19 by 14, then fullTextSize turns into 40.3 by 26.4 and totalTextSize becomes 41 by 27. With the new lines the unmodified 40.3 by 13.2 goes in as the first line and a new size of 40.3 by 26.4 as the total. Rounding up gives the same 41 by 14, 19 by 14 and 41 by 27, with a line count of 1 and a null second line.

For two lines, suppose the loop ends with a top line of 27.6 by 13.2, a bottom line of 44.1 by 13.2 including the arrow, and a total of 45 by 26.4. Today these are stored as 28 by 14, 45 by 14 and 45 by 27, with a line count of 2. Passing the same three sizes to the shared storing method yields the same numbers, because Size.Ceiling is still applied once to each and nothing is rounded earlier than it is now. The method therefore takes SizeF values rather than finished Size values, which keeps rounding in one place.

I considered folding the two "Wj" sample measurements into the measuring method as well, but they use the short overload without a format or flags. Sending them through the shared path could change the reserved second-line height, so they remain direct calls. I also considered moving the text format into a field to shorten the argument list. It is a local object at present, and passing it along leaves its lifetime alone.

The clearing method sets line2Size to empty twice in a row, and its summary even says so. One of the two goes, and that half of the summary goes with it. The method also leaves totalTextSize untouched. I keep that, because resetting it would be a change of behaviour, and I have not checked whether anything relies on the old value. For the same reason I do not route clearing through the storing method, which always writes the total.

Nothing outside should notice. Both new methods are private, and no constructor or property signature changes. The toolbars manager builds this cache from a tool, a graphics object, a font, an arrow size and draw flags, and that call is unaffected. The one internal difference is that the one-line branch writes its fields only after both sample measurements are done, instead of before, between and after them. The measuring calls themselves still run in the same order.

A test should pin down the values rather than the structure. One caption narrower than the image should report a line count of 1, a null second line, a first-line height of one line and a total height of two. One caption with a space and wider than the image should report two lines that join back to the original text, with a second-line width that includes the arrow. Comparing all three sizes before and after for both captions, with one font and one graphics object, would cover every path touched here except clearing.

@@ -115,13 +115,7 @@
 
 					fullTextFormat.HotkeyPrefix = this.hotkeyPrefix;
 
-					fullTextSize = DrawUtility.MeasureString(
-						g,
-						text,
-						font,
-						PointF.Empty,
-						fullTextFormat,
-						drawStringFlags);
+					fullTextSize = this.MeasureSegment(g, text, font, fullTextFormat);
 
 					// A caption no wider than the image needs no break, and the splitting pass is
 					// skipped.
@@ -146,21 +140,17 @@
 					// If it fits the row, or if there was no place to break it, we just put it all on the first line.
 					if (singleLine)
 					{
-						this.lineCount = 1;
-						this.line1 = text;
-						this.line2 = null;
-						this.line1Size = Size.Ceiling(fullTextSize);
 						// Line2Size is still filled with the height of a sample line so callers
 						// can reserve a uniform second-line slot even when the caption has one
 						// line.
-						this.line2Size = Size.Ceiling(DrawUtility.MeasureString(g, "Wj", font));
+						SizeF sampleLineSize = DrawUtility.MeasureString(g, "Wj", font);
 
 						// The total height is measured from two sample lines, so single-line and
 						// two-line buttons report the same text block height and line up in a
 						// ribbon group.
-						fullTextSize.Height = DrawUtility.MeasureString(g, "Wj\r\nWj", font).Height;
-
-						this.totalTextSize = Size.Ceiling(fullTextSize);
+						SizeF totalSize = new SizeF(fullTextSize.Width, DrawUtility.MeasureString(g, "Wj\r\nWj", font).Height);
+
+						this.StoreTextInfo(1, text, null, fullTextSize, sampleLineSize, totalSize);
 						return;
 					}
 
@@ -178,7 +168,7 @@
 
 					// initialize our measurements based on the upper string we
 					// just created above
-					SizeF topStringSize = DrawUtility.MeasureString(g, topString, font, System.Drawing.PointF.Empty, fullTextFormat, drawStringFlags);
+					SizeF topStringSize = this.MeasureSegment(g, topString, font, fullTextFormat);
 					// Before any piece is placed on the bottom line, its size is just the dropdown
 					// arrow, since the arrow is drawn after the second line.
 					SizeF bottomStringSize = (SizeF)dropDownArrowSize;
@@ -199,7 +189,7 @@
 							// word order is kept.
 							topString += arHolders[topIndex];
 
-							topStringSize = DrawUtility.MeasureString(g, topString, font, System.Drawing.PointF.Empty, fullTextFormat, drawStringFlags);
+							topStringSize = this.MeasureSegment(g, topString, font, fullTextFormat);
 							
 							maxMeasuredWidth = (int)Math.Ceiling(topStringSize.Width);
 
@@ -211,7 +201,7 @@
 							// index ranges meet in the middle and no piece is used twice.
 							bottomString = arHolders[bottomIndex] + bottomString;
 
-							bottomStringSize = DrawUtility.MeasureString(g, bottomString, font, System.Drawing.PointF.Empty, fullTextFormat, drawStringFlags);
+							bottomStringSize = this.MeasureSegment(g, bottomString, font, fullTextFormat);
 
 							// The arrow width is counted as part of the bottom line so the
 							// comparison with the top line includes it.
@@ -245,17 +235,42 @@
 						fullTextSize.Width = minWidth;
 					}
 
-					this.lineCount = 2;
-					this.line1 = topString;
-					this.line2 = bottomString;
-					this.line1Size = Size.Ceiling(topStringSize);
-					this.line2Size = Size.Ceiling(bottomStringSize);
-					this.totalTextSize = Size.Ceiling(fullTextSize);
+					this.StoreTextInfo(2, topString, bottomString, topStringSize, bottomStringSize, fullTextSize);
 				}
 			}
 
 			/// <summary>
-			/// The assignment to line2Size is repeated; totalTextSize is not cleared here.
+			/// Measures a piece of the caption without a width limit. Every piece goes through here
+			/// so that the widths being compared are measured under the same rules.
+			/// </summary>
+			private SizeF MeasureSegment(System.Drawing.Graphics g,
+				string segment,
+				System.Drawing.Font font,
+				StringFormat format)
+			{
+				return DrawUtility.MeasureString(g, segment, font, PointF.Empty, format, this.drawStringFlags);
+			}
+
+			/// <summary>
+			/// Caches a finished layout, rounding the measured sizes up to whole pixels.
+			/// </summary>
+			private void StoreTextInfo(int lineCount,
+				string line1,
+				string line2,
+				SizeF line1Size,
+				SizeF line2Size,
+				SizeF totalTextSize)
+			{
+				this.lineCount = lineCount;
+				this.line1 = line1;
+				this.line2 = line2;
+				this.line1Size = Size.Ceiling(line1Size);
+				this.line2Size = Size.Ceiling(line2Size);
+				this.totalTextSize = Size.Ceiling(totalTextSize);
+			}
+
+			/// <summary>
+			/// Resets the cached lines and their sizes; totalTextSize is not cleared here.
 			/// </summary>
 			private void Clear()
 			{
@@ -264,7 +279,6 @@
 				this.line1 = null;
 				this.line2 = null;
 				this.line1Size = System.Drawing.Size.Empty;
-				this.line2Size = System.Drawing.Size.Empty;
 				this.line2Size = System.Drawing.Size.Empty;
 			}
 
